Nine request coroutines here, from saving equipment to pulling out materials, each carry their own copy of the handling for a request that cannot be prepared: fill in the error code, tell a missing network from any other error, and log it under the coroutine's name. The copies already differ in layout, and any change to that rule has to be repeated nine times. The rule should live in one place that all nine rely on. Nothing should change for callers: same log texts, same error code, same callback values, and still an immediate stop after the failure.

Each of the nine coroutines prepares its request the same way. It starts ReadyRequest on the shared _processor with its own eProtocol value and parameter list, captures the reported bool in isSuccess, and checks it. When it is false, the coroutine calls SetErrorCode, compares errorCode with ERR_CANT_USE_NETWORK, logs one of two messages, reports failure and breaks out. Only three things vary: the protocol value, the name inside the log text, and what the callback receives.

The cause of the awkwardness is that the varying parts and the fixed part are written together. The order of SetErrorCode before the errorCode comparison matters, because the comparison reads what SetErrorCode has just filled in. Today that ordering is a rule stated in a comment in _SaveEquipInfo and merely repeated in the other eight. Someone adding a third kind of preparation failure has to find nine blocks and get the order right in each.

The copies have also started to drift in form. _SetNickName and _GetBuyItemInfo put a blank line after SetErrorCode, _GetStarCountInfo writes the condition without a space, and the callback lambda is laid out in several different ways. None of this is a fault at run time, but it makes the blocks harder to compare, and comparing them is the only way to know that they agree.

I want one private coroutine that owns the preparation step and its error report. It takes the caller's name, the protocol, the parameter list and a callback for the result. It runs ReadyRequest, and on failure does exactly what the nine blocks do now: SetErrorCode, then the network check, then one log line. After that it reports the bool, whichever way it went. I call it _ReadyOrReportError, since that says what a caller gets.

The obvious larger alternative is a coroutine that runs the whole exchange, including sending and closing the request, and takes a delegate for handling the reply. I decide against it. It would have to know whether the preparation or the later step failed, because the comment in _SaveEquipInfo says that Request and EndRequest are not reached when preparation fails. It would also push reply handling into lambdas, and the coroutines probably differ enough there to make the shared code harder to read than what it replaces.

A smaller alternative is a plain method that only writes the log line. That leaves every coroutine responsible for calling SetErrorCode first, which is the part that is easiest to get wrong. It also leaves the ReadyRequest call and its lambda repeated. Putting the call and the report together makes the shared piece a complete step instead of a fragment.

The callers keep their own if (!isSuccess) block, and that is deliberate. A nested coroutine cannot break out of the one that started it, so the yield break has to stay where it is. The callback shapes differ too: most report a single false, _GetBuyItemInfo reports false with null, and _SetNickName reports false, a code and an empty string. Keeping those lines in place means the shared coroutine needs to know nothing about them.

Take _UseItem with no network, so that SetErrorCode leaves errorCode at ERR_CANT_USE_NETWORK. The present lines log "_UseItem() - Can't use network", call onComplete(false) and stop. With the shared step, the caller argument is "_UseItem", the message is built as caller + "() - Can't use network", which is the same text, and _UseItem then sees isSuccess as false, calls onComplete(false) and stops. The number of log lines is still one.

Now take _SetNickName when preparation fails for some other reason. Today it logs "_SetNickName() - Error Code: " followed by logicErrorCode, then hands the callback false, that code cast to int, and String.Empty. The new path logs the same text from the shared coroutine, and the callback line in _SetNickName is untouched, so it still reads logicErrorCode itself. The shared step does not write to RecvInfo after logging, so the logged code and the reported one should agree just as they do now.

On the success path nothing is logged and SetErrorCode is not called, in either version. The shared coroutine passes true to its callback, the caller's isSuccess becomes true, and the block is skipped. The local variable in the shared coroutine starts at false, as the callers' variables do, so a ReadyRequest that ends without ever calling back is still treated as a failure and is still reported.

The one structural difference is an extra level of nesting: the caller now waits on a coroutine that itself waits on ReadyRequest. The caller resumes only after the shared coroutine has finished, and that happens after the report and the callback. The ordering a caller sees is therefore unchanged. I do not expect this to add a noticeable delay, but frame timing is a property of the engine, so it is worth checking once in play mode.

I pass the name as a string, not something derived, because the log texts contain the method names with their leading underscore and should stay as they are. The parentheses and the wording move into the shared coroutine, so a caller supplies only "_GetEquipInfo" or "_SaveEquipInfo". The risk is a wrong name pasted into a call. That risk exists today in two strings per coroutine and is reduced to one.

Since the shared coroutine is private and no signature changes, code elsewhere has nothing to adjust. SFManager, for instance, starts GetStarCountInfo with a usn and a bool callback, and that call remains valid as written. The class is partial, so the new name must not clash with a member declared in another part. The name is specific enough that a clash is unlikely, and the compiler would flag an identical signature. The explanation of errorCode that sits in _SaveEquipInfo belongs with the check, so it moves along with it.

A test should pin the failure path with a processor whose ReadyRequest reports false. For each of the nine, it should check the exact log text for ERR_CANT_USE_NETWORK and for one other code, the values given to the callback, and that the callback fires once. _SetNickName and _GetBuyItemInfo deserve their own assertions because their callbacks carry more than a bool. A case where preparation succeeds should confirm that this step logs nothing and that the coroutine goes on past the check.

@@ -23,6 +23,33 @@
 public partial class WebProtocols : Presenter, IInitializer
 {
     /// <summary>
+    /// Prepares a request on the shared _processor and reports the result to onReady. A failure is
+    /// recorded with SetErrorCode and logged under the caller's name before onReady is called, so
+    /// the caller only has to pass the failure to its own callback and stop.
+    /// </summary>
+    private IEnumerator _ReadyOrReportError(string caller, eProtocol protocol, List<string> paramList, OnProtocolComplete onReady)
+    {
+        // Starts false, so a ReadyRequest that never calls back counts as a failure.
+        bool isSuccess = false;
+
+        yield return StartCoroutine(_processor.ReadyRequest(protocol, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
+            // errorCode holds the value SetErrorCode has just filled. ERR_CANT_USE_NETWORK gets
+            // its own log line, and any other code logs the processor's logicErrorCode.
+            SetErrorCode();
+            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
+                Debug.LogError(caller + "() - Can't use network");
+            else
+                Debug.LogError(caller + "() - Error Code: " + _processor.RecvInfo.logicErrorCode);
+        }
+
+        // The caller must leave its own coroutine on false. Stopping here would not stop it.
+        onReady(isSuccess);
+    }
+
+    /// <summary>
     /// Sends one slot's equipment as positional strings: the leading number, usn, slot, both weapon
     /// codes with their isns, damage, armor, both cartridge codes and then their isns, the
     /// character isn, and the helper flag. Numbers go through Convert.ToString, so a zero isn is
@@ -62,19 +89,10 @@
 
         // If preparing the request fails, the method reports false and stops inside the block
         // below, so Request and EndRequest are not reached on that path.
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_SAVE_EQUIP, paramList, 
-            (bSuccess) => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            // errorCode holds the value SetErrorCode has just filled. ERR_CANT_USE_NETWORK gets
-            // its own log line, and any other code logs the processor's logicErrorCode.
-            SetErrorCode();
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_SaveEquipInfo() - Can't use network");
-            else
-                Debug.LogError("_SaveEquipInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_SaveEquipInfo", eProtocol.PROTOCOL_SAVE_EQUIP, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false);
             yield break;
         }
@@ -283,19 +301,10 @@
         paramList.Add(17.ToString());
         paramList.Add(usn.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_EQUIPINFO, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetEquipInfo() - Can't use network");
-            else
-                Debug.LogError("_GetEquipInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_GetEquipInfo", eProtocol.PROTOCOL_EQUIPINFO, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false);
             yield break;
         }
@@ -424,19 +433,10 @@
         paramList.Add(Convert.ToString(31));
         paramList.Add(Convert.ToString(usn));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_SKILL_EQUIPINFO, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetSkillEquipInfo() - Can't use network");
-            else
-                Debug.LogError("_GetSkillEquipInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_GetSkillEquipInfo", eProtocol.PROTOCOL_SKILL_EQUIPINFO, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false);
             yield break;
         }
@@ -501,19 +501,10 @@
         paramList.Add(Convert.ToString(29));
         paramList.Add(Convert.ToString(usn));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_STARCOUNTINFO, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            if(errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetStarCountInfo() - Can't use network");
-            else
-                Debug.LogError("_GetStarCountInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_GetStarCountInfo", eProtocol.PROTOCOL_STARCOUNTINFO, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false);
             yield break;
         }
@@ -607,17 +598,10 @@
 
         paramList.Add(ennick.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_NICKNAME, paramList, (bSuccess) => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_SetNickName() - Can't use network");
-            else
-                Debug.LogError("_SetNickName() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_SetNickName", eProtocol.PROTOCOL_NICKNAME, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             // On a failed ReadyRequest the code still comes from logicErrorCode, and the slang
             // string is empty.
             onComplete(false,(int)_processor.RecvInfo.logicErrorCode, String.Empty);
@@ -692,19 +676,10 @@
         paramList.Add(Convert.ToString(isn));
         paramList.Add(Convert.ToString(useCount));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_USE_ITEM, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_UseItem() - Can't use network");
-            else
-                Debug.LogError("_UseItem() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_UseItem", eProtocol.PROTOCOL_USE_ITEM, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false);
             yield break;
         }
@@ -760,17 +735,10 @@
         paramList.Add(Convert.ToString(itemid));
         paramList.Add(Convert.ToString(cnt));
         Debug.Log(itemid);
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_BUYITEM, paramList, (bSuccess) => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetBuyItemInfo() - Can't use network");
-            else
-                Debug.LogError("_GetBuyItemInfo() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_GetBuyItemInfo", eProtocol.PROTOCOL_BUYITEM, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false, null);
 
             yield break;
@@ -831,19 +799,10 @@
         paramList.Add(Convert.ToString(area_cd));
         paramList.Add(Convert.ToString(itemid));
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_PULLOUT_ITEMMATERIAL, paramList, (bSuccess) =>
-        {
-            isSuccess = bSuccess;
-        }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetBuyMaterialItem() - Can't use network");
-            else
-                Debug.LogError("_GetBuyMaterialItem() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
+        yield return StartCoroutine(_ReadyOrReportError("_GetBuyMaterialItem", eProtocol.PROTOCOL_PULLOUT_ITEMMATERIAL, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
             onComplete(false);
             yield break;
         }
@@ -913,30 +872,20 @@
         paramList.Add(Convert.ToString(count));
         
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_PULLOUT_MULTI_ITEMMATERIAL, paramList, 
+        yield return StartCoroutine(_ReadyOrReportError("_GetBuyMaterialItemMulti", eProtocol.PROTOCOL_PULLOUT_MULTI_ITEMMATERIAL, paramList, (bSuccess) => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
+            onComplete(false);
+            yield break;
+        }
+
+        yield return StartCoroutine(_processor.Request(3, 
         (bSuccess) => 
         {
             isSuccess = bSuccess;
         }));
 
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetBuyMaterialItemMulti() - Can't use network");
-            else
-                Debug.LogError("_GetBuyMaterialItemMulti() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request(3, 
-        (bSuccess) => 
-        {
-            isSuccess = bSuccess;
-        }));
-
 
         if( !isSuccess )
         {
